The editor's right-click menu decides what a click does by comparing the clicked item's header with the localized strings for Copy, Cut and Paste. Behaviour therefore hangs on display text. If two of those strings are equal in some language, one item runs the other's command, and if the strings change while a menu is open, the click does nothing. Each item should always run its own command, whatever its text says. The items, their texts and their order should stay, and Cut and Paste should still mark the document dirty while Copy does not.

The menu knows its three commands in two places. ShowEditorContextMenu adds items for Copy, Cut and Paste by passing only a header string from StringTable, and AddContextMenuItem attaches the same OnContextMenuItemClick to every one of them. That shared handler then has to work out which item was clicked, and the only thing it has to go on is the header. It reads the header back, converts it to a string and compares it with the three StringTable entries in turn.

So the information about which command an item stands for is known when the item is created, is thrown away, and is then reconstructed from display text. That is the cause of the awkwardness. The comment above the comparisons admits it: the header must equal exactly the string passed in, or the click does nothing. Adding a fourth command means touching both the list of items and the chain of comparisons, and the compiler cannot tell me if I forget the second one.

Take an ordinary click on Paste. Under the present lines the handler casts the sender to MenuItem, compares the header with the Copy string, fails, compares it with the Paste string, succeeds, calls textEditor.Paste() and sets document.IsDirty to true. Under the new lines the Paste item has its own handler, so the click goes straight to textEditor.Paste() and then sets document.IsDirty to true. The user sees the same result, and the comparisons are gone.

Now take a case where the text gets in the way. Suppose a translation gives Copy and Cut the same word. The Cut item then has a header that equals the Copy string, the first comparison succeeds, and the click copies instead of cutting. With a handler per item, the Cut item cuts and marks the document dirty, whatever the word is. Similarly, if the StringTable values change between showing the menu and clicking it, the old header matches none of the three comparisons and the click is silently lost. Whether the language can really switch while a menu is open still has to be checked, but the new form does not depend on the answer.

The solution is to let AddContextMenuItem take the click handler alongside the header text and attach exactly that handler. ShowEditorContextMenu then names each item's text and its handler on one line, so the list of items becomes the only place where a command is tied to an entry. The three handlers are small methods that do what the matching branches do now. A misspelled handler name no longer turns into a dead menu item, because it does not compile.

I considered storing an identifier in the item's Tag or comparing its Name instead of its header. Either would remove the dependency on localized text in the comparison, at least for Tag, but both keep the round trip from item to key to command. Name would not even do that, since it is derived from the header by stripping the spaces. Lambdas at the three call sites would also work, but Cut and Paste each need two statements, and named handlers taking a sender and RoutedEventArgs fit the way the Click event is already wired here. Passing RoutedEventHandler also means no adapter is needed between the parameter and the event.

Cut and Paste both end by setting document.IsDirty, and I leave that assignment in each handler. A shared helper for a single assignment would cost more reading than it saves. The order matters and stays as it is: the editor operation runs first and the flag is set afterwards, so if the operation throws, the flag is not touched. Copy keeps its comment explaining why it does not set the flag, because that is the one difference between the handlers that a reader might take for an oversight.

The cast of the sender and the return on null go away with the shared handler. They exist only to read the header safely, and none of the new handlers looks at its sender. Nothing else about the items changes: AddContextMenuItem still sets the header and still derives Name from it, so a header text that is accepted today is accepted in the same way. The menu is still created fresh on every show, so each item carries a single Click subscription and no handlers accumulate across shows.

AddContextMenuItem is private, but the class is partial, so a call from another part of the class would need the second argument too. I think that is unlikely, since the shared handler ignores any header other than these three, but a full build settles it. The summary at the top of the file describes the header comparison, so it has to describe the pairing of items and handlers instead.

A test should open the menu and pin down three items in the order Copy, Cut, Paste with their StringTable texts. It should then raise Click on each with some text selected and check that Copy leaves document.IsDirty alone, while Cut and Paste set it to true. The most telling case changes an item's Header before raising Click and expects the command to run all the same, because the present comparisons fail exactly there.

@@ -1,8 +1,8 @@
 /*
  * Runs the editor's right-click menu, the function combo that lists signatures and jumps the caret
  * to a chosen function, the timer that hides the validation result, and disposal of the function
- * library view. The context menu is rebuilt on each show, and the click handler picks the action
- * by comparing the clicked header with the same localized strings used to build it. The combo is
+ * library view. The context menu is rebuilt on each show, and each item is added together with
+ * the click handler that runs its command, so the localized header is only shown. The combo is
  * refilled from the document's parsed elements with its selection handler detached, and the
  * isCodeSyncing flag lets one selection change pass without moving the caret. Disposal detaches
  * handlers, disposes the document and drops this view's entry from the compiled function cache,
@@ -44,12 +44,12 @@
 
             // A fresh menu on every show keeps items from a previous show from piling up.
             ContextMenu = new ContextMenu();
-            AddContextMenuItem(StringTable.GView_ContextMenuItem_Copy);
-            AddContextMenuItem(StringTable.GView_ContextMenuItem_Cut);
-            AddContextMenuItem(StringTable.GView_ContextMenuItem_Paste);
-        }
-
-        private MenuItem AddContextMenuItem(string sHeaderText)
+            AddContextMenuItem(StringTable.GView_ContextMenuItem_Copy, OnContextMenuCopyClick);
+            AddContextMenuItem(StringTable.GView_ContextMenuItem_Cut, OnContextMenuCutClick);
+            AddContextMenuItem(StringTable.GView_ContextMenuItem_Paste, OnContextMenuPasteClick);
+        }
+
+        private MenuItem AddContextMenuItem(string sHeaderText, RoutedEventHandler oClickHandler)
         {
             var oMenuItem = new MenuItem();
             if (ContextMenu is null)
@@ -59,33 +59,26 @@
             // Spaces are stripped from the header to form the name, e.g. "Select All" becomes
             // "SelectAll".
             oMenuItem.Name = sHeaderText.Replace(" ", ""); 
-            oMenuItem.Click += OnContextMenuItemClick;
+            oMenuItem.Click += oClickHandler;
             return oMenuItem;
         }
 
-        private void OnContextMenuItemClick(object sender, RoutedEventArgs e)
-        {
-            var oItem = sender as MenuItem;
-            if (oItem is null)
-                return;
-
-            // The header must equal exactly the string passed to AddContextMenuItem, or the click
-            // does nothing.
-            if (oItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_Copy) == 0)
-            {
-                textEditor.Copy();
-            }
-            else if (oItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_Paste) == 0)
-            {
-                textEditor.Paste();
-                // Copy leaves the text unchanged, so only Paste and Cut mark the document dirty.
-                document.IsDirty = true;
-            }
-            else if (oItem.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_Cut) == 0)
-            {
-                textEditor.Cut();
-                document.IsDirty = true;
-            }
+        // Copy leaves the text unchanged, so only Cut and Paste mark the document dirty.
+        private void OnContextMenuCopyClick(object sender, RoutedEventArgs e)
+        {
+            textEditor.Copy();
+        }
+
+        private void OnContextMenuCutClick(object sender, RoutedEventArgs e)
+        {
+            textEditor.Cut();
+            document.IsDirty = true;
+        }
+
+        private void OnContextMenuPasteClick(object sender, RoutedEventArgs e)
+        {
+            textEditor.Paste();
+            document.IsDirty = true;
         }
 
         //---------------------------------------------------------------------
